Several of the NPC and quest rule tests pass even when the rule they describe is broken. The friendship refusal never shows that the printy press is what holds the points back. The wrong-gift refusal uses an item that can't be given at all. Five weekdays share one schedule group, and the custom and all-time quest steps never face progress that belongs to something else. Each of these tests should fail when its own rule breaks, so that a regression can't slip through. Every existing check must stay, and only tests should change.

These tests share one fault: each states a rule, but its setup lets a different cause produce the same result. A refusal is only evidence when the reason for it is the one the test names, and a match is only evidence when a near miss would come out differently. I want to repair the setups where that is not so, and leave the rules themselves alone.

The friendship test is called FriendshipEarnsNothingUntilThePrintyPressIsDone, yet it stops at the nothing. It earns 75 points with no town project state set and expects 0 points, a count of 0 and no queued talk. A FriendshipEarn that did nothing at all would satisfy that, and so would one that merely bails out when the state is missing. The "until" in the name is never exercised there.

I extend it in two steps on the same NPCStatus. First the states are looked up but the printy press is not marked done, and another 75 points must still leave everything at 0. Then the status becomes done and 75 more points must give exactly 75 points and a statistic of 75. By value, the three calls leave friendship at 0, 0 and 75. If the refused points were stored somewhere and released later, the last figure would be 150 or more before any rollover, so the exact number also pins that they are lost.

The middle step assumes that a freshly looked-up project state is not already done. That is probably so, since the rollover test sets the done status explicitly right after the same lookup, and the new step would reveal it otherwise. The statistic is checked alongside the points because a version that refuses the points but still counts them would be just as wrong.

Both friendship tests now need the same preparation, namely NoBadges followed by the loop over every TownProjectTag. I move those two statements into a small helper and keep the assignment of the done status in the tests. Hiding that assignment in the helper would be shorter, but it is the very condition under test, so it should be readable where the assertion stands. The first test's opening comment says that the test sets no town project state, which stops being true, so it has to be reworded.

The gift test has a subtler confusion. It asserts that the Sunbell is not giftable, then hands that same Sunbell to an NPC hankering for a cookie and explains the refusal by the Sunbell not being the hanker. Two reasons apply at once. Suppose GiveHanker took any giftable item: the Sunbell would still be refused, the cell would still hold 1, and the test would pass although the rule in its name is broken.

The remedy is a second wrong gift that can be given. The loop already walks every hankered item and asserts that each is giftable, so an item from there that is not the cookie serves well, and I need not guess at another item name. Under the faulty rule just described, this item would be accepted and the assertion would fail. The Sunbell case stays, as the separate check for something that can't be given.

Picking the item from the loop closes another hole. With an empty hanker list the loop body never runs and every giftability check silently vanishes. Starting the pick at the cookie and requiring it to differ afterwards means an empty list now fails. I also require the cookie lookup to give something, because a null hanker would hollow out the later refusal, and I set hankerRecieved to false at the start and check that it is still false after the wrong gifts, so that an already received gift can't be the cause of those refusals. I do not add a case where the hanker is accepted: that path probably reaches into rewards and the player, which the null passed to PlayerInteraction does not supply, and it deserves its own setup.

For the schedules, Tuesday to Saturday are all assigned scheduleD, and of those five GetGrp is asked directly only for index 3. If index 1 read Wednesday's field, nothing would notice, both because index 1 is never asked and because the answer would be scheduleD anyway. Simply asking all seven indexes would fix the first half but not the second.

So I give one day at a time scheduleB and the other six scheduleD, and compare all seven indexes on each of the seven rounds. In the round for index 1, Tuesday holds scheduleB and Wednesday scheduleD, so a mixed-up read returns scheduleD where scheduleB is expected. This runs on its own NPCSchedule instance, because the assignments on the existing one should stay as they are for whatever the test does with it afterwards. Seven distinct groups would be neater, but I only rely on the ones these lines already use.

The custom quest steps want FedTud, and the events logged right after the first check are that name in different casings. A step that counted every custom event, ignoring the name, would look correct. Logging an event called tudfed first and expecting both steps to remain unfulfilled separates the two: the step wanting 0 would otherwise be fulfilled at once by the stray event. The comment there says the step needs events to be logged, so I tighten it to say matching events.

The all-time statistic step has the same gap. Its first evaluation comes after 2 level-ups are logged, when the comment says it is met at once, so a step that is always fulfilled would go unseen. I check it before any level-up is logged, and again after 2 friendStickerGot actions, and it must be unmet both times. The starting number of the since-then step must also still be 0 at that point, which shows that neither step picks up another action's count. After that the existing level-up sequence continues with the same figures as before.

@@ -19,16 +19,37 @@
 
 	static Block B(int start, int end, SceneTag scene = SceneTag.mamoonia) => new Block { startTime = start, endTime = end, scene = scene };
 
+	// Sets no badges and looks up the state of every town project; finishing the printy press is
+	// left to the test.
+	static void PrepareTownProjects()
+	{
+		OobletRulesTests.NoBadges();
+		foreach (TownProjects.TownProjectTag tag in System.Enum.GetValues(typeof(TownProjects.TownProjectTag))) TownProjectState.Get(tag);
+	}
+
 	[Fact]
 	public void FriendshipEarnsNothingUntilThePrintyPressIsDone()
 	{
-		// This test sets no town project state: 75 points earned leave friendship at 0, log no
+		// With no town project state set, 75 points earned leave friendship at 0, log no
 		// statistic and queue no talk.
 		var status = NPCStatus.Get(NPCName.meed);
 		status.FriendshipEarn(75);
 		Assert.Equal(0, status.friendshipPoints);
 		Assert.Equal(0, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.friendshipPointsEarned));
 		Assert.Null(DialogueHelper.lateTalky);
+
+		// The same holds when the states are there but the printy press isn't done.
+		PrepareTownProjects();
+		status.FriendshipEarn(75);
+		Assert.Equal(0, status.friendshipPoints);
+		Assert.Equal(0, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.friendshipPointsEarned));
+		Assert.Null(DialogueHelper.lateTalky);
+
+		// Its done status alone lets points through, and the refused ones don't come back.
+		TownProjectState.Get(TownProjects.TownProjectTag.printyPress).status = TownProjects.TownProjectStatus.done;
+		status.FriendshipEarn(75);
+		Assert.Equal(75, status.friendshipPoints);
+		Assert.Equal(75, Stats.Statistics.I().GetCountOfAction(Stats.ActionType.friendshipPointsEarned));
 	}
 
 	// Once the print press is done, points reaching 80 roll over: 80 come off, the rest stays, and
@@ -36,8 +57,7 @@
 	[Fact]
 	public void EightyPointsRollOverIntoAStickerTalk()
 	{
-		OobletRulesTests.NoBadges();
-		foreach (TownProjects.TownProjectTag tag in System.Enum.GetValues(typeof(TownProjects.TownProjectTag))) TownProjectState.Get(tag);
+		PrepareTownProjects();
 		TownProjectState.Get(TownProjects.TownProjectTag.printyPress).status = TownProjects.TownProjectStatus.done;
 		var status = NPCStatus.Get(NPCName.meed);
 		status.FriendshipEarn(75);
@@ -57,18 +77,33 @@
 	[Fact]
 	public void GiftsAreHarvestedItemsAndOnlyTheHankerIsTaken()
 	{
+		var cookie = FullItemLibrary.Get().GetItem("cookie");
+		Assert.NotNull(cookie);
+		var otherGift = cookie;
 		foreach (var set in NPCLibrary.Get().hankers)
-			foreach (var want in set.items) Assert.True(want.itm.IsGiftable(), want.itm.name + " is hankered for but can't be given");
+			foreach (var want in set.items)
+			{
+				Assert.True(want.itm.IsGiftable(), want.itm.name + " is hankered for but can't be given");
+				if (want.itm != cookie) otherGift = want.itm;
+			}
+		// Still the cookie if the loop had nothing to check.
+		Assert.NotSame(cookie, otherGift);
 		var sunbell = FullItemLibrary.Get().GetItem("Sunbell");
 		Assert.False(sunbell.IsGiftable());
 
 		var status = NPCStatus.Get(NPCName.meed);
-		status.hanker = FullItemLibrary.Get().GetItem("cookie");
+		status.hanker = cookie;
+		status.hankerRecieved = false;
 		var held = new InventoryCell { template = sunbell, amt = 1 };
-		// The held Sunbell is not the hanker, so it is refused and the cell keeps its one item;
-		// after hankerRecieved is set even the hankered item is refused.
+		// The Sunbell can't be given at all, while the other gift can and is only not the hanker;
+		// both are refused and the cell keeps its one item. After hankerRecieved is set even the
+		// hankered item is refused.
 		Assert.False(status.GiveHanker(new PlayerInteraction(null, held, 1)));
 		Assert.Equal(1, held.amt);
+		held.template = otherGift;
+		Assert.False(status.GiveHanker(new PlayerInteraction(null, held, 1)));
+		Assert.Equal(1, held.amt);
+		Assert.False(status.hankerRecieved);
 		status.hankerRecieved = true;
 		held.template = status.hanker;
 		Assert.False(status.GiveHanker(new PlayerInteraction(null, held, 1)));
@@ -96,6 +131,22 @@
 		s.mon = NPCSchedule.ScheduleGroup.scheduleB;
 		s.sun = NPCSchedule.ScheduleGroup.scheduleC;
 		s.tue = s.wed = s.thur = s.fri = s.sat = NPCSchedule.ScheduleGroup.scheduleD;
+		// One day at a time gets scheduleB and the other six scheduleD, so an index that reads
+		// another day's group is noticed.
+		var week = ScriptableObject.CreateInstance<NPCSchedule>();
+		for (int picked = 0; picked < 7; picked++)
+		{
+			var groups = new NPCSchedule.ScheduleGroup[7];
+			for (int i = 0; i < 7; i++) groups[i] = i == picked ? NPCSchedule.ScheduleGroup.scheduleB : NPCSchedule.ScheduleGroup.scheduleD;
+			week.mon = groups[0];
+			week.tue = groups[1];
+			week.wed = groups[2];
+			week.thur = groups[3];
+			week.fri = groups[4];
+			week.sat = groups[5];
+			week.sun = groups[6];
+			for (int i = 0; i < 7; i++) Assert.Equal(groups[i], week.GetGrp(i));
+		}
 		// Indexes 0 to 6 run Monday to Sunday; 7 and -1 fall back to scheduleA.
 		Assert.Equal(NPCSchedule.ScheduleGroup.scheduleB, s.GetGrp(0));
 		Assert.Equal(NPCSchedule.ScheduleGroup.scheduleD, s.GetGrp(3));
@@ -189,11 +240,15 @@
 		Assert.True(manual.Fulfilled(status));
 
 		// Custom events match the requirement ignoring case, so two differently cased logs count;
-		// the step wanting 0 is fulfilled only after events are logged, and the one wanting 3
-		// needs a third.
+		// the step wanting 0 is fulfilled only after matching events are logged, and the one
+		// wanting 3 needs a third.
 		var once = new SubQuest { type = SubQuest.SubQuestType.custom, customRequirement = "FedTud", desiredNumber = 0 };
 		var thrice = new SubQuest { type = SubQuest.SubQuestType.custom, customRequirement = "FedTud", desiredNumber = 3 };
 		Assert.False(once.Fulfilled(status));
+		// An event with another name counts for neither step.
+		QuestManager.I().LogCustomQuestEvent("tudfed");
+		Assert.False(once.Fulfilled(status));
+		Assert.False(thrice.Fulfilled(status));
 		QuestManager.I().LogCustomQuestEvent("fedtud");
 		QuestManager.I().LogCustomQuestEvent("FEDTUD");
 		Assert.True(once.Fulfilled(status));
@@ -203,6 +258,11 @@
 
 		var since = new SubQuest { type = SubQuest.SubQuestType.stat, statActionIfApplicable = Stats.ActionType.levelUpOoblet, desiredNumber = 2 };
 		var allTime = new SubQuest { type = SubQuest.SubQuestType.stat_allTime, statActionIfApplicable = Stats.ActionType.levelUpOoblet, desiredNumber = 2 };
+		// The all-time step starts unmet, and another action's count helps neither step.
+		Assert.False(allTime.Fulfilled(status));
+		Stats.Statistics.I().LogAction(Stats.ActionType.friendStickerGot, 2);
+		Assert.False(allTime.Fulfilled(status));
+		Assert.Equal(0, since.GetInitialNumber());
 		Stats.Statistics.I().LogAction(Stats.ActionType.levelUpOoblet, 2);
 		// The stat step counts from the 2 already logged, so it needs 2 more, while the all-time
 		// step is met at once.
